The same retry logic is written out in full for each of the four collaborateur operations in the v1 service adapter. Any adjustment to how a failed call is repeated, counted or rethrown has to be made four times, and a missed copy would leave one operation behaving differently from the others without anyone noticing.

Have the retry behaviour defined in one place and shared by all four operations, the two list reads included. Callers must see no difference: same arguments forwarded, same results, same number of attempts, same exceptions, and same before/after notifications per operation.

Each of the four operations in this adapter carries its own copy of the same loop. It starts a `_retryCount` at 0, enters `while(true)`, calls the matching method on `InnerInterface`, and returns the result. If anything is thrown, it passes the exception and the count to `OnExceptionCall`. On true it increments the count and goes round again; on false it rethrows. The only thing that differs between the copies is the forwarded call and the type of the local `_result` that receives it.

So the problem is duplication of policy, not a wrong result. The four copies agree today, but nothing keeps them in agreement. If the count had to start elsewhere, or the rethrow had to change, someone would need to touch four loops and get each one right. The two `LireListeCollaborateurs` overloads are the easiest to confuse, because their loops differ only by the `criteres` argument in the middle.

The natural cut is the loop itself. I want one private method, `InvokeWithRetry`, that takes the forwarded call as a `System.Func<TResult>` and owns the counter, the catch, the question to `OnExceptionCall` and the rethrow. Each operation then says only what it forwards. Making it generic covers both result shapes in use, the single `CollaborateurV1` and the list of them, with no cast and no second version.

I considered moving the `BeforeCall` and `AfterCall` bracketing into the shared method as well, with the operation name as a parameter. I prefer to leave it where it is. The bracketing is specific to an operation because it carries that operation's name, and `BeforeCall` deliberately sits ahead of the `try`. Keeping it in each operation leaves that order plain to read, and the shared method keeps a single subject: repeat a call for as long as `OnExceptionCall` agrees.

I also thought about putting the loop into the base class, where sibling adapters could share it. That reaches beyond this adapter's own contract and would need every class deriving from that base to be checked. A private method here solves the duplication in front of me and adds nothing to what other code can call. If the base later gains an equivalent, replacing this one is a small step.

The detail that needs the most care is when `InnerInterface` is read. In the present loops it is read inside the inner `try`, afresh on every attempt. That probably matters: a stub base may well replace its inner proxy after a failure, for instance from `OnExceptionCall`, and a retry against the old instance would then be useless. The delegate must therefore be `() => this.InnerInterface.LireCollaborateur(context, idCollaborateur)`, with the property read inside the lambda, and not a method group bound once before the loop starts.

The same point covers a failure of the property itself. If reading `InnerInterface` throws, the present code catches that within the loop and puts it to `OnExceptionCall`. Since the lambda body runs only when `call()` is invoked inside the `try` of `InvokeWithRetry`, that exception still arrives at the same question with the same count. A method group would evaluate the property while the argument is being built, outside the loop, and would lose that.

Take `LireCollaborateur` with an identifier for which the first forwarded call throws and the second succeeds, and suppose `OnExceptionCall` answers true. Under the present loop, `OnExceptionCall` receives the exception with a count of 0, the count becomes 1, the call is made again with the same `context` and `idCollaborateur`, and the second result is returned. Under the shared method the sequence is identical: one question with 0, two forwarded calls, and the second result handed back as it came.

Now take `LireCollaborateurSelonCode` with the code "ABC", where every call throws and `OnExceptionCall` accepts only while the count is below 2. Today it is asked with 0, 1 and 2, three forwarded calls are made, and the third exception leaves through `throw;`. With the shared loop the counts are again 0, 1 and 2, there are again three calls, and the third exception again escapes through a bare `throw;`, so it is the same object and not a wrapper.

The counter has to stay a local variable of the shared method. Turning it into a field would look tidy but would let one call inherit the retries of another, and two simultaneous calls on the same adapter would disturb each other's count. As a local it begins at 0 on each entry to `InvokeWithRetry`, which is what each operation does for itself now. The lambdas capture only the adapter and the arguments of their own call, so they share nothing across calls either.

Arguments still pass through without inspection. A null `criteres` reaches the filtered list read as null, and the code given to `LireCollaborateurSelonCode` is forwarded as it is. The comment about `criteres` stays next to the call it describes. The remarks about the counter, about what true and false mean, and about the rethrow belong with the loop, so they move into the shared method. The opening comment of the file attributes the question to `OnExceptionCall` to each method directly, and it has to say that the question now goes through `InvokeWithRetry`.

There are two small costs. Every call allocates a delegate and the object holding its captured arguments, which is negligible beside a service call. Stack traces gain a frame for `InvokeWithRetry` and one for the lambda. It still has to be checked that `OnExceptionCall` has no optional caller-name parameter, because the compiler would then fill in the shared method's name instead of the operation's. I think this unlikely, since `BeforeCall` is already given the name explicitly.

A test should drive each of the four operations through a fake inner service and a test subclass that records what `OnExceptionCall` receives. The cases worth pinning are an immediate success with no question asked, one failure followed by success with a recorded count of 0, and repeated failure with counts 0, 1, 2 and the last exception surfacing as the same instance. Running the same cases over both list overloads confirms that each lambda reaches the overload it should, and that `criteres` arrives intact.

One further test is worth having: let the subclass swap the inner service while handling the exception, then check that the second attempt goes to the new one. This is the behaviour a later simplification of the lambdas could break unnoticed, so I also state it in a comment on the shared method. With that in place, the retry policy has one definition, and each operation reads as its bracketing plus a single forwarded call.

@@ -4,8 +4,8 @@
  * arguments and returns its result unchanged. It mirrors
  * CollaborateursServiceV1Dynamic_ForWCF_Adapter, which exposes the plain contract over the
  * Dynamic_ForWCF one. Each method brackets the call with BeforeCall and AfterCall under the
- * operation name. On every exception it asks OnExceptionCall, with the count of retries so far,
- * whether to try again or rethrow.
+ * operation name and makes it through InvokeWithRetry. On every exception InvokeWithRetry asks
+ * OnExceptionCall, with the count of retries so far, whether to try again or rethrow.
  */
 namespace Lanlavik.GI.External.GestionInterne.Tiers.Collaborateurs
 {
@@ -24,30 +24,9 @@
             this.BeforeCall("LireCollaborateur");
             try
             {
-                // Local to this call and reset to 0 each time; it reaches OnExceptionCall as the
-                // number of retries already made.
-                int _retryCount = 0;
-                while(true)
-                {
-                    try
-                    {
-                        // InnerInterface.LireCollaborateur receives exactly the context and
-                        // idCollaborateur given here; its result is returned without inspection.
-                        Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.Collaborateurs.CollaborateurV1> _result = this.InnerInterface.LireCollaborateur(context, idCollaborateur);
-                        return _result; // ******* Sortie ou retour de la méthode ici *******
-                    }
-                    catch(System.Exception _exception)
-                    {
-                        // On true, the count goes up by one and the same forwarded call is made
-                        // again; on false, control reaches the rethrow.
-                        if (this.OnExceptionCall(_exception, _retryCount))
-                        {
-                            _retryCount++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                // InnerInterface.LireCollaborateur receives exactly the context and
+                // idCollaborateur given here; its result is returned without inspection.
+                return this.InvokeWithRetry(() => this.InnerInterface.LireCollaborateur(context, idCollaborateur));
             }
             finally
             {
@@ -63,24 +42,7 @@
             this.BeforeCall("LireListeCollaborateurs");
             try
             {
-                int _retryCount = 0;
-                while(true)
-                {
-                    try
-                    {
-                        Lanlavik.Data.SimpleBusinessResultV2<System.Collections.Generic.List<Lanlavik.GI.External.GestionInterne.Tiers.Collaborateurs.CollaborateurV1>> _result = this.InnerInterface.LireListeCollaborateurs(context);
-                        return _result; // ******* Sortie ou retour de la méthode ici *******
-                    }
-                    catch(System.Exception _exception)
-                    {
-                        if (this.OnExceptionCall(_exception, _retryCount))
-                        {
-                            _retryCount++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return this.InvokeWithRetry(() => this.InnerInterface.LireListeCollaborateurs(context));
             }
             finally
             {
@@ -99,25 +61,8 @@
             this.BeforeCall("LireListeCollaborateurs");
             try
             {
-                int _retryCount = 0;
-                while(true)
-                {
-                    try
-                    {
-                        // criteres goes through untouched, null included.
-                        Lanlavik.Data.SimpleBusinessResultV2<System.Collections.Generic.List<Lanlavik.GI.External.GestionInterne.Tiers.Collaborateurs.CollaborateurV1>> _result = this.InnerInterface.LireListeCollaborateurs(context, criteres);
-                        return _result; // ******* Sortie ou retour de la méthode ici *******
-                    }
-                    catch(System.Exception _exception)
-                    {
-                        if (this.OnExceptionCall(_exception, _retryCount))
-                        {
-                            _retryCount++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                // criteres goes through untouched, null included.
+                return this.InvokeWithRetry(() => this.InnerInterface.LireListeCollaborateurs(context, criteres));
             }
             finally
             {
@@ -137,26 +82,7 @@
             this.BeforeCall("LireCollaborateurSelonCode");
             try
             {
-                int _retryCount = 0;
-                while(true)
-                {
-                    try
-                    {
-                        Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.Collaborateurs.CollaborateurV1> _result = this.InnerInterface.LireCollaborateurSelonCode(context, codeCollaborateur);
-                        return _result; // ******* Sortie ou retour de la méthode ici *******
-                    }
-                    catch(System.Exception _exception)
-                    {
-                        if (this.OnExceptionCall(_exception, _retryCount))
-                        {
-                            _retryCount++;
-                            continue;
-                        }
-                        // Rethrows the original exception unchanged when OnExceptionCall declines
-                        // a retry.
-                        throw;
-                    }
-                }
+                return this.InvokeWithRetry(() => this.InnerInterface.LireCollaborateurSelonCode(context, codeCollaborateur));
             }
             finally
             {
@@ -165,6 +91,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exécute un appel et le reprend tant que OnExceptionCall le demande.
+        /// </summary>
+        private TResult InvokeWithRetry<TResult>(System.Func<TResult> call)
+        {
+            // Local to this call and reset to 0 each time; it reaches OnExceptionCall as the
+            // number of retries already made.
+            int _retryCount = 0;
+            while(true)
+            {
+                try
+                {
+                    // call must read InnerInterface itself, so that every attempt uses the
+                    // current instance.
+                    return call(); // ******* Sortie ou retour de la méthode ici *******
+                }
+                catch(System.Exception _exception)
+                {
+                    // On true, the count goes up by one and the same forwarded call is made
+                    // again; on false, the original exception is rethrown unchanged.
+                    if (this.OnExceptionCall(_exception, _retryCount))
+                    {
+                        _retryCount++;
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
     }
     
 }
